The undo manager offers no way to throw history away. When the canvas is reset or a new drawing loads, stale strokes stay undoable. After a fresh stroke, old redo entries stay too. Callers need to discard either the redo history alone or both histories.

Today the manager exposes only RecordUndo, RecordRedo, Undo and Redo. The two stacks, _records and _redoRecords, are readonly fields, so a caller cannot swap them for new ones. The only way to empty one is to call Undo or Redo in a loop until it returns null. UndoStack itself has Push, Pop, Count and Remove(index), but nothing that empties it in one step. In practice, after a canvas reset the user can still press undo and get strokes from a drawing that no longer exists. After drawing something new, redo can bring back strokes from an abandoned branch of history.

The obvious alternative is to make RecordUndo clear the redo stack automatically. I don't want that. RecordUndo is probably also called while a redo is being applied, so the redone strokes can be undone again. Clearing redo there would wipe the rest of the redo chain in the middle of a redo. It would also silently change what existing callers get. Explicit operations leave every current call unchanged and let the caller decide when history is invalid. So I am adding a Clear on UndoStack that empties its list. On top of it, the manager gets ClearRedo for the "new stroke" case and Clear for the "reset everything" case.

For example, after five RecordUndo calls and two RecordRedo calls, Undo returns a record five times and Redo twice before both return null. After Clear, the first Undo and the first Redo both return null. After ClearRedo alone, Redo returns null while Undo still yields all five records in newest-first order.

Edge cases are mild. Clearing an already empty stack is harmless, because List.Clear on an empty list does nothing. After a clear, the stack must keep its depth of 30, so pushing 31 items still drops the oldest. Clearing only empties the list and leaves _maxDepth alone. A test should check that Count is 0 after Clear, that Undo and Redo return null afterwards, and that ClearRedo leaves the undo stack untouched. It should also check that pushing after a clear behaves like pushing onto a new stack.

@@ -67,6 +67,21 @@
             }
             return null;
         }
+        /// <summary>
+        /// Discards all recorded redo entries, e.g. when a new stroke invalidates them.
+        /// </summary>
+        public void ClearRedo()
+        {
+            _redoRecords.Clear();
+        }
+        /// <summary>
+        /// Discards both the undo and the redo history, e.g. when the canvas is reset.
+        /// </summary>
+        public void Clear()
+        {
+            _records.Clear();
+            _redoRecords.Clear();
+        }
     }
     public class UndoStack<T>
     {
@@ -111,6 +126,13 @@
             }
         }
         /// <summary>
+        /// Removes every item, leaving the stack empty with its maximum depth unchanged.
+        /// </summary>
+        public void Clear()
+        {
+            items.Clear();
+        }
+        /// <summary>
         /// Indexes count from the oldest item at 0, and an out-of-range index throws.
         /// </summary>
         public void Remove(int itemAtPosition)
